Leaving the amount field of an existing income saves the whole record even when the amount is unchanged or still locked, and it skips the checks the save buttons apply. The amount of a bank-linked income can also be unlocked, though it should keep the bank's value.

Leaving the field should save only a changed amount that passes the same checks; otherwise the old amount comes back with an explanation. Bank-linked amounts must stay locked. After "Uložit a editace" the amount should be locked and later changes must reach the created income. A confirmed questionable account number should not be queried again while unchanged.

The weak spot is calcCastka_Leave. Its only condition is that Prijem.IdPrijem is not null, and then it calls UlozitData straight away. It asks neither whether the amount differs from _castkaPredUpravou nor whether the editor was unlocked at all. Tabbing through a read-only amount on an existing income is therefore enough to store whatever else has been typed in the dialog so far, including things the user may be about to abandon.

The second half of the problem is that this save skips the checks. UlozitClick runs DxValidationProvider1.Validate and then asks about an account number that JeCisloUctuValidni rejects, but both steps sit inside the button handler. The leave handler goes around them, so a record the buttons would refuse can still be written just because focus moves out of one field.

Take an existing income of 5000 whose amount is locked, where the user has just emptied a field the validation provider requires. Under the present lines, entering and leaving the amount calls UlozitData, and the incomplete record goes to the save. Under the new lines the handler returns at once because calcCastka.Properties.ReadOnly is true, and nothing is stored until a button is used.

Now take the same income as a manual record with an account number that fails the check, and let the user unlock the amount and change 5000 to 4000. Today 4000 and the bad account go to UlozitData without a question. With the change, the user gets the same account prompt the buttons show. Answering No puts 5000 back and explains why; answering Yes lets the save go ahead with 4000.

To get there I move the checks out of UlozitClick into one method that returns a bool, and both paths call it. Putting them into UlozitData itself is tempting, since every save passes through it, but that method reports only success or failure, and the leave handler should tell a rejected input apart from a failed save. Keeping the checks outside also leaves the saving code alone. UlozitClick still sets DialogResult to None when the checks fail, so the dialog stays open as it does now.

Sharing the checks creates one new annoyance. If the user changes the amount and goes straight to the save button, the leave handler asks about the account and then the click asks again. I remember the confirmed account as a string built from the three trimmed parts and skip the question while that string stays equal. Changing any part brings the prompt back, and a refusal is never remembered. This also means the buttons stop repeating the question for an account already confirmed in the same dialog, which a user would notice and probably welcome.

When the checks reject the change, I treat it the way the handler already treats a failed save: the amount returns to _castkaPredUpravou, the bindings are reset and a message is shown. The text has to differ, because nothing failed in the database. I run the validation once more after restoring the amount, since the provider may have marked the amount editor itself, and a mark on a value that is fine again would mislead.

I considered leaving the rejected amount in the editor for a later button save. That would leave Prijem holding a total which has not been stored, while the splits can be worked on next to it. ucPrijemZpenezeni takes its income from fPrijem.Prijem, so it would probably work with the unsaved figure. Reverting is safer, and it is what users of this field already meet when a save fails.

The bank case is a plain gap. When IdBankovniOperace is set, Load makes calcCastka read-only along with the date and account fields, but nothing there deals with btnZmenitCastku, whose handler sets Properties.ReadOnly to false without looking at the link. In the DevExpress editors both properties control the same state, so one click undoes the lock. Hiding the button in that Load block closes the gap, and the branch after "Uložit a editace", which now shows the button unconditionally, has to respect the link as well.

That branch has another trap. Creating a record probably replaces Prijem with a new object, while the binding source keeps the one it was given when the form was built. If so, after saving 1000 and then typing 800, the editors write 800 into the old object and Prijem.Castka stays 1000. The present code then saves 1000 while the screen says 800. With my comparison it would be worse, because the amount would look unchanged and the save would be skipped silently. So pointing bsPrijem at Prijem belongs to this work. Should the create return the same object after all, the assignment does no harm.

The same branch claims to put the form into the state of an existing record, yet it leaves the amount editor as it was. I lock it there, so the amount is changed through btnZmenitCastku in both situations and the read-only test in the leave handler means the same thing everywhere.

The comparison is only as good as the captured value. calcCastka_Enter takes it when focus arrives, which covers a mouse click on the button. If the button is triggered while the amount already has focus, though, calling Focus raises no Enter and an older value could remain. I capture the amount in btnZmenitCastku_Click too, just before unlocking, so the starting point is always the amount at the moment of unlocking.

One assumption carries over: Prijem.Castka must already hold the typed amount when Leave runs. The present handler depends on that as well, because it saves from the same object. It is still worth confirming in the designer that the amount binding updates on property change, and checking what the editor does when its text is emptied, since Castka is a plain decimal.

A test by hand or through the form should pin down these cases: leaving a locked or unchanged amount saves nothing and raises no change event; a valid change saves once and locks the field; a failed validation or a refused account restores the old amount; a refused save keeps its current message; a bank-linked income offers no way to unlock the amount, both on opening and after creation; and an amount changed after "Uložit a editace" is the one that gets stored. New records should still be saved by the buttons alone.

@@ -41,10 +41,15 @@
         /// </summary>
         string m_jmeno_dluznika;
         /// <summary>
-        /// Captured when the amount editor gets focus, so calcCastka_Leave can restore it if the
-        /// save fails.
+        /// Captured when the amount editor gets focus or is unlocked, so calcCastka_Leave can tell
+        /// whether the amount changed and restore it if the change is not saved.
         /// </summary>
         decimal _castkaPredUpravou;
+        /// <summary>
+        /// The account that failed the check but was confirmed by the user. Null until the first
+        /// confirmation.
+        /// </summary>
+        string _potvrzeneCisloUctu;
 
         public fPrijemEdit(EPrijem prijem, EBankovniOperace operace, bool kopie = false)
         {
@@ -111,6 +116,8 @@
                 if (Prijem.IdBankovniOperace != null)
                 {
                     calcCastka.ReadOnly = true;
+                    // The button would unlock the amount again.
+                    btnZmenitCastku.Visible = false;
                     deDatumPrijeti.ReadOnly = true;
 
                     // The buttons are disabled too, because the "Dnes" handler sets EditValue
@@ -290,15 +297,14 @@
             UlozitClick(true);
         }
 
-        private void UlozitClick(bool ulozitAEditace)
-        {
-            // btnUlozit carries DialogResult.OK, so every early exit sets None to keep the dialog
-            // open.
+        /// <summary>
+        /// Checks the entered values before a save, both for the buttons and for leaving the
+        /// amount field. Returns false when the record must not be saved.
+        /// </summary>
+        private bool ZkontrolovatUdaje()
+        {
             if (!DxValidationProvider1.Validate())
-            {
-                DialogResult = DialogResult.None;
-                return;
-            }
+                return false;
 
             // The account is checked only for manual records, and only when at least one of its
             // three parts is filled in. A bank-linked record keeps the bank's values unchecked.
@@ -310,13 +316,30 @@
                     // the prompt.
                     if (!IRIS_Funkce.JeCisloUctuValidni(Prijem.Predcisli?.Trim(), Prijem.CisloUctu?.Trim(), Prijem.KodBanky?.Trim()))
                     {
-                        if (Msg.DotazAnoNe("Zadané číslo účtu se jeví jako neplatné. Opravdu jej chcete uložit?", "Kontrola čísla účtu") != DialogResult.Yes)
+                        // A confirmed account is not asked about again until it changes.
+                        string ucet = string.Format("{0}-{1}/{2}", Prijem.Predcisli?.Trim(), Prijem.CisloUctu?.Trim(), Prijem.KodBanky?.Trim());
+                        if (ucet != _potvrzeneCisloUctu)
                         {
-                            DialogResult = DialogResult.None;
-                            return;
+                            if (Msg.DotazAnoNe("Zadané číslo účtu se jeví jako neplatné. Opravdu jej chcete uložit?", "Kontrola čísla účtu") != DialogResult.Yes)
+                                return false;
+
+                            _potvrzeneCisloUctu = ucet;
                         }
                     }
                 }
+            }
+
+            return true;
+        }
+
+        private void UlozitClick(bool ulozitAEditace)
+        {
+            // btnUlozit carries DialogResult.OK, so every early exit sets None to keep the dialog
+            // open.
+            if (!ZkontrolovatUdaje())
+            {
+                DialogResult = DialogResult.None;
+                return;
             }
 
             if (UlozitData())
@@ -326,7 +349,12 @@
                     // Puts the form into the same state Load gives an existing record, so the user
                     // can go on to split the saved amount.
                     btnUlozitAEditace.Visible = false;
-                    btnZmenitCastku.Visible = true;
+                    // The create may have replaced Prijem, so the editors are bound to the object
+                    // that later saves will write.
+                    bsPrijem.DataSource = Prijem;
+                    calcCastka.Properties.ReadOnly = true;
+                    // The amount of a bank-linked record must keep the bank's value.
+                    btnZmenitCastku.Visible = Prijem.IdBankovniOperace == null;
                     grpPrijemMajetek.Enabled = true;
                     Text = "Úprava příjmu";
                     btnUlozit.Text = "Uložit";
@@ -389,29 +417,42 @@
         private void btnZmenitCastku_Click(object sender, EventArgs e)
         {
             // Unlocks the amount. The save happens in calcCastka_Leave once focus moves away.
+            // The amount is captured here too, because Focus raises no Enter when the editor
+            // already has the focus.
+            _castkaPredUpravou = Prijem.Castka;
             calcCastka.Properties.ReadOnly = false;
             calcCastka.Focus();
         }
 
         private void calcCastka_Leave(object sender, EventArgs e)
         {
-            // For an existing record, leaving the amount field saves the whole record even if
-            // nothing changed. A new record is saved only by the buttons.
-            if(Prijem.IdPrijem != null)
-            {
-                if (!UlozitData())
-                {
-                    // The save failed, for example because the splits check rejected it. The
-                    // amount goes back to the value captured in calcCastka_Enter and the editors
-                    // are refreshed.
+            // A new record is saved only by the buttons, and a locked amount cannot have changed.
+            if (Prijem.IdPrijem == null || calcCastka.Properties.ReadOnly)
+                return;
+
+            // The save writes the whole record, so it runs only for a changed amount and only
+            // after the same checks as the buttons.
+            if (Prijem.Castka != _castkaPredUpravou)
+            {
+                string chyba = null;
+                if (!ZkontrolovatUdaje())
+                    chyba = "Změna částky příjmu nebyla uložena, protože zadané údaje neprošly kontrolou. Částka byla vrácena na původní hodnotu.";
+                else if (!UlozitData())
+                    chyba = "Nepodařilo se uložit změnu částky příjmu. Změna byla vrácena na původní hodnotu.";
+
+                if (chyba != null)
+                {
+                    // The amount goes back to the captured value and the editors are refreshed.
+                    // Validating again clears an error mark that belonged to the rejected amount.
                     Prijem.Castka = _castkaPredUpravou;
                     bsPrijem.ResetBindings(false);
-                    Msg.Informace("Nepodařilo se uložit změnu částky příjmu. Změna byla vrácena na původní hodnotu.");
-                }
-
-                // The amount is locked again whether the save succeeded or not.
-                calcCastka.Properties.ReadOnly = true;
-            }
+                    DxValidationProvider1.Validate();
+                    Msg.Informace(chyba);
+                }
+            }
+
+            // The amount is locked again whether it was saved, restored or left unchanged.
+            calcCastka.Properties.ReadOnly = true;
         }
 
         private void calcCastka_Enter(object sender, EventArgs e)
